The player profile window gives almost no clue when a profile fails to load. It closes silently when the ID, name or country is null, and ignores late stats replies without a trace. A null cloud script result logs one fixed sentence, with no player and no script error. Absent stats, a card team that does not fit its levels or slots, a missing flag and an unknown league are never named. We want the log to say which player, which request and what was wrong in each case, while the window itself behaves exactly as it does today.

The profile window depends on two inputs it does not control: the dictionary it is opened with, and the JSON that a cloud script sends back. Both can be incomplete, and the present lines already react to several such cases. What they do not do is say so. Someone holding only a player log sees a window that closes at once or a loading popup that never goes away, and has to guess which of several causes applies.

The first silent spot is in PrepareToOpenWindow. If _playfabID, _playerN or _playerCountry is null, the code calls CloseWindow and returns. With ID "A1", Name "Bob" and a null Country, the window vanishes and nothing is written. After the change the same input still closes the window, but first a warning says that the window for player A1 closes before loading because there is no value for Country. If several values are null, all of them are named together.

The second spot is the callback in GetValues. A reply is applied only if the window still exists, is active and enabled, and the request number matches _statsRequest. Otherwise it is discarded without a word. That filter is right and I want to keep it, but three different reasons collapse into one invisible outcome. Suppose profile A1 is opened as request 1 and B2 as request 2 before the first reply arrives. Today reply 1 disappears. Afterwards the log says that reply 1 for A1 is dropped because request 2 has replaced it.

To name the reason I turn the combined condition into a small method that returns a text, or null when the reply should be applied. The order of the checks matters. A destroyed Unity object compares equal to null, and reading isActiveAndEnabled on it is not safe, so the null comparison has to stay first, followed by the active check and then the request number. This is the same order and the same logic as the present condition, so exactly the same replies get through.

I also write a plain line when a request starts and another when its reply is about to be applied. Without those two, a log with no drop message is ambiguous: the reply may have been applied or may never have come. With them, a start line that has no partner means that the callback never ran. The callback captures the requested ID in a local, because by the time an old reply arrives _playfabID already belongs to the newer profile and would put the wrong player in the message.

The third spot is the null function result in SetPlayerROStats. The present error is a fixed sentence, and the comment above it admits that the loading popup stays visible. The result object carries more than that: the function name, a script error with its message and stack trace, and the log statements the script wrote. I keep the existing sentence as the start of the message, so a search for it still finds the entry, and append the player and those details. If there is no script error, the message states that too, since it points towards a script that simply returned nothing.

Next come the stats that are read without a fallback. MatchesWon and MatchesPlayed go straight into Convert.ToInt32, and an absent key most likely surfaces as an exception from the JSON indexer. That tells me at best about one key and nothing about the player. I check the whole required group once, just before the first read, and log every name without a value in a single error. For a reply lacking MatchesPlayed and team, one entry lists both.

I count a key that is present but null as having no value. Convert.ToInt32 turns a null object into 0, so a null MatchesWon currently shows as zero wins and looks like a genuine number. The window will still show 0, but the log will say that the figure did not come from the server. That does mean an error entry in a case that does not throw, which I think is fair for a stat the window requires.

The team arrays need their own check, because both can be present and still not fit. The comment there says the loop count follows team, so lvls must be at least as long. With eight team cards and seven levels, the loop today runs into a missing eighth level and fails with a bare range error. The new message gives both counts before the loop starts. The same goes for a team larger than the list of slots in the window, which is a layout problem rather than a server one, so it gets a separate message.

That check must never introduce a failure of its own. If either array is null it returns quietly, because the required-stats check has already named it and the existing loop will react as it does now. An empty team with a null lvls passes through the loop without touching lvls, and that must keep working. The slot list is treated as empty when it is null, for the same reason. Longer lvls or spare slots are legitimate and produce no message.

The last two cases are cosmetic, so they are warnings. When no flag sprite is found the window falls back to the country text, and the warning gives the resource path that was tried; a country of "XX" yields Flags/Flag_XX. When the league lookup returns null the icon simply keeps whatever sprite it had, which can look like a correct league. The warning gives the looked-up index and the points that led to it.

I considered going further and closing the window, or hiding the popup, when the data is bad. The code invites it, since the null result leaves the popup up. But that changes what players see and deserves its own decision, ideally once the logs show which case really occurs. Catching exceptions around the parsing is also tempting, but it would either swallow failures or rethrow them with less clarity than a check that names the problem beforehand.

No public member changes its name, signature or role. The program adds the controller as a component and also casts a top window's controller to this type, and both keep working because only private methods are new. I leave player names out of the messages: the ID is enough to find the profile. The visible cost is two ordinary log lines for each profile whose reply is applied.

A test should pin down the unchanged behaviour together with the messages. A null Country closes the window, requests nothing and logs a warning naming Country. A superseded reply leaves the UI alone and logs its request number. A null function result with a script error logs that error's text after the old sentence. Eight cards with seven levels log both counts and still throw. A complete reply with a known flag and league should log no warning or error, which guards against noise. Any existing test that fails on unexpected error entries should be checked for null stats in its sample data.

@@ -322,6 +322,7 @@
             // If any value is null, the window closes before any stats are requested.
             if (_playfabID == null || _playerN == null || _playerCountry == null)
             {
+                LogMissingContent();
                 CloseWindow();
                 return;
             }
@@ -396,13 +397,132 @@
 			// The request is asynchronous. SetPlayerROStats runs when the result arrives and reads
 			// the fields set in PrepareToOpenWindow.
 			int request = ++_statsRequest;
-			PlayfabManager.Instance.LoadPlayerROStats(_playfabID, r =>
-			{
-				if (this != null && isActiveAndEnabled && request == _statsRequest)
+			// Kept for the log, because _playfabID may belong to a newer profile when the reply comes.
+			string requestedID = _playfabID;
+			Debug.Log("Profile: stats request " + request + " for player " + requestedID + " starts");
+			PlayfabManager.Instance.LoadPlayerROStats(requestedID, r =>
+			{
+				string dropReason = GetDropReason(request);
+				if (dropReason != null)
 				{
-					SetPlayerROStats(r);
+					Debug.Log("Profile: stats reply " + request + " for player " + requestedID + " dropped, " + dropReason);
+					return;
 				}
+
+				Debug.Log("Profile: stats reply " + request + " for player " + requestedID + " is being applied");
+				SetPlayerROStats(r);
 			});
+		}
+
+		/// <summary>
+		/// Returns why a stats reply must not be applied, or null when it answers the latest
+		/// request of a window that is still active.
+		/// </summary>
+		private string GetDropReason(int request)
+		{
+			// Must come first: isActiveAndEnabled cannot be read on a destroyed window.
+			if (this == null)
+			{
+				return "the window has been destroyed";
+			}
+			if (!isActiveAndEnabled)
+			{
+				return "the window is not active";
+			}
+			if (request != _statsRequest)
+			{
+				return "request " + _statsRequest + " has replaced it";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the opening values that are null. The player's name itself is never logged.
+		/// </summary>
+		private void LogMissingContent()
+		{
+			List<string> missing = new List<string>();
+			if (_playfabID == null)
+			{
+				missing.Add("ID");
+			}
+			if (_playerN == null)
+			{
+				missing.Add("Name");
+			}
+			if (_playerCountry == null)
+			{
+				missing.Add("Country");
+			}
+			Debug.LogWarning("Profile: window for player " + (_playfabID ?? "unknown") +
+				" closes before loading, no value for " + string.Join(", ", missing.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists what the cloud script reported about its own run, one item per line.
+		/// </summary>
+		private static string DescribeScriptResult(ExecuteCloudScriptResult result)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Function: " + result.FunctionName);
+			if (result.Error != null)
+			{
+				lines.Add("Script error: " + result.Error.Error + ", " + result.Error.Message);
+				lines.Add("Script stack trace: " + result.Error.StackTrace);
+			}
+			else
+			{
+				lines.Add("No script error reported");
+			}
+			if (result.Logs != null)
+			{
+				foreach (LogStatement log in result.Logs)
+				{
+					lines.Add("Script log [" + log.Level + "] " + log.Message);
+				}
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Logs all given keys that are absent or null in one entry. It only reports; the reads
+		/// that follow behave as they would without it.
+		/// </summary>
+		private void LogMissingStats(PlayFab.Json.JsonObject stats, params string[] keys)
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in keys)
+			{
+				if (!stats.ContainsKey(key) || stats[key] == null)
+				{
+					missing.Add(key);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogError("Profile: stats of player " + _playfabID + " have no value for " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Logs when the team has more cards than there are levels or slots for them.
+		/// </summary>
+		private void LogTeamMismatch(PlayFab.Json.JsonArray team, PlayFab.Json.JsonArray levels)
+		{
+			// A null array has already been named by LogMissingStats.
+			if (team == null || levels == null)
+			{
+				return;
+			}
+			if (levels.Count < team.Count)
+			{
+				Debug.LogError("Profile: team of player " + _playfabID + " has " + team.Count + " cards but only " + levels.Count + " levels");
+			}
+			int slotCount = slots != null ? slots.Count : 0;
+			if (slotCount < team.Count)
+			{
+				Debug.LogError("Profile: team of player " + _playfabID + " has " + team.Count + " cards but the window has only " + slotCount + " slots");
+			}
 		}
 
         private void OnPlayerNameChanged()
@@ -420,7 +540,8 @@
 			// On a null result the method returns early, and the loading popup stays visible.
 			if (jsonResult == null)
 			{
-				Debug.LogError("Playfab: SetPlayerROStats() Function result returned null");
+				Debug.LogError("Playfab: SetPlayerROStats() Function result returned null for player " + _playfabID +
+					"\n" + DescribeScriptResult(result));
 				return;
 			}
 
@@ -434,6 +555,7 @@
             else
             {
                 FlagText.text = _playerCountry;
+                Debug.LogWarning("Profile: no flag sprite at Flags/Flag_" + _playerCountry + ", showing the country as text");
             }
 
             // XP defaults to 0 when the key is absent.
@@ -457,7 +579,9 @@
 			XP.text = (xp-minXP).ToString()+"/"+difference.ToString();
             Progress.fillAmount = fillValue;
 
-            // These keys are read without a presence check, unlike XP and the crown counters.
+            // These keys are read without a fallback, unlike XP and the crown counters. Those
+            // without a value are all named in the log before the first of them is read.
+            LogMissingStats(jsonResult, "MatchesWon", "MatchesPlayed", "CardsUnlocked", "PlayerPoints", "team", "lvls");
             int wins = Convert.ToInt32(jsonResult["MatchesWon"]);
             int matches = Convert.ToInt32(jsonResult["MatchesPlayed"]);
 
@@ -510,12 +634,18 @@
             {
                 LeagueImage.sprite = league.LeagueIcon;
             }
+            else
+            {
+                Debug.LogWarning("Profile: no league at index " + (leagueIndex - 1) + " for player " + _playfabID +
+                    " with " + playerPoints + " points, the league icon is left as it was");
+            }
 
             // team and lvls are parallel arrays: lvls[i] is the level of team card i. The loop
             // count follows team, so lvls must be at least as long. Slots beyond the team size are
             // not changed here.
             PlayFab.Json.JsonArray player = (PlayFab.Json.JsonArray)jsonResult["team"];
 			PlayFab.Json.JsonArray lvls = (PlayFab.Json.JsonArray)jsonResult["lvls"];
+			LogTeamMismatch(player, lvls);
 
 			for(int i = 0;i<player.Count;i++)
 			{
